These live-job tests check for leaked connections in one place only: straight after a successful `RunScript`, plus once after a refused statement. Nothing checks that `ModelLive` gives its connection back, or that running a generated deployment script does. Nothing shows that repeated jobs on the same database keep the open-session count at zero, for successes or for failures. A job that leaked one session per call would pass every test today. The suite should pin down that every live job, however it ends, leaves no session open, including when jobs are repeated.

`OracleConnection.OpenSessions` is a counter that goes up on Open and down on Dispose. The first test reads it once, right after `RunScript` loads the objects. The refused-statement test reads it once more, after the `OracleException`. Those two reads are the only checks on connection release in the class.

Every other live call goes unchecked. `ModelLive` is called in all four tests, and it must connect to the database to read the schema. The third test feeds `result.Script.Value` back through `RunScript`. None of these is followed by a look at the counter. If `ModelLive` forgot to dispose its connection, every test would still pass, because model files and difference lists do not depend on the connection being closed.

I want the suite to say plainly that every live job leaves the counter at zero. The simplest way is to assert `Assert.Equal(0, OracleConnection.OpenSessions)` at each point where a job has just finished.

In the first test that means two checks. One goes after the compare built from `ModelLive(url, "schemas=APP")`. The other goes after the filtered compare that passes `ignore_rules_file`. The second one matters because that run of `ModelLive` takes an extra option and may follow a different path.

In the mapping test, the two `ModelLive` calls run back to back into `sourceModel` and `targetModel`. A single check after both covers them. A leak in either one would leave the counter at one or two, not zero.

In the generate-script test there are three spots. The first is after `GenerateScript` returns, since both live models have been built by then. The second is after the generated script has been run against the target. The third is after the final compare, which models the target live once more. I keep the checks between the existing assertions so that none of the existing checks moves or loosens.

The bad-URL test also gets two checks. The first goes after the `FormatException` for `jdbc:mysql://localhost/app`. A URL that is refused at parse time should never have opened a session at all, and the counter should still read zero. The second goes at the end, after the two `ModelLive` calls on the partly built database. I add it after the existing `Assert.Single` check, so that check still runs exactly as it does now.

Reading the counter only at the end of a test would miss one kind of fault. A leak could be masked by a later over-release, or a leak might only appear when the same database is used again. So I also want two new tests that repeat jobs and check the counter every round.

The first new test loops three times on one database. Each round runs `CREATE TABLE app.t{i} (id NUMBER);`, checks the counter, models the database against the empty default model, and checks the counter again. It also checks the additions. Today only the generate-script test runs a second script on the same database, and it relies on the first script's objects still being there rather than checking the additions. The first test already shows that unquoted names are folded to upper case, so round one should give `["T0"]` and round three `["T0", "T1", "T2"]`. I sort the names with `Order()`, as the mapping test does, so the engine's own order does not matter.

The second new test repeats the failure path. It creates `app.first`, then three times runs a script whose first statement creates `app.first` again. Each attempt should throw an `OracleException` starting with "ORA-00955", and the counter should read zero after each one. That would catch a connection that is disposed on success but not when a statement throws. A single failure already shows zero in the existing test, but that is weaker: it cannot tell "released" from "released this time only".

The failing script also names `app.second` after the duplicate. That checks, three times over, that the script stops at the refusal. A clean script then adds `app.third`. Comparing the database with itself should then give exactly `FIRST` and `THIRD`, both in upper case and sorted.

I considered a private helper that wraps the counter assertion. The file already writes `Assert.Equal(0, OracleConnection.OpenSessions)` inline with a short comment, so I stay with that style. The comment next to the first check still reads true, because it describes the read after `RunScript`, and that read stays where it is.

Two edge cases matter. `OpenSessions` is static, so the checks rely on tests in this class not running in parallel with each other. That is xUnit's default within one class, and the existing check already relies on it. Also, `Compare` itself only reads model files, so a check placed after a compare really tests the `ModelLive` calls nested inside it.

For a concrete picture, take the first test. Suppose `ModelLive` leaked its connection. Today the test would pass with the counter at 1 after the first compare and 2 after the filtered one. With the new checks it fails at the first compare, with expected 0 and actual 1. In the repeat test the same leak would fail in round one at the check after modelling. In the refused-statement loop, a leak confined to the error path would show 1 after the first attempt instead of growing unseen to 3.

@@ -39,6 +39,8 @@
         // The live model is the source and the empty model the target, so every object comes out
         // as an Addition.
         var differences = _host.Compare(_host.ModelLive(url, "schemas=APP"), empty, schemas);
+        // ModelLive opens its own connection and is expected to release it once the model is written.
+        Assert.Equal(0, OracleConnection.OpenSessions);
 
         Assert.All(differences, d => Assert.Equal("Addition", d.ComparisonStatus));
         // The expected SQL has the unquoted names folded to upper case and OR REPLACE gone, while
@@ -56,6 +58,8 @@
         var ignoreRules = Host.File("\napp.add_*\n");
         var filtered = _host.Compare(_host.ModelLive(url, "schemas=APP", $"ignore_rules_file={ignoreRules.Value}"), empty, schemas);
         Assert.Equal(["ORDER_SEQ", "ORDERS"], filtered.Select(d => d.ObjectInSource!.Name));
+        // Modelling with an ignore rules file releases its connection too.
+        Assert.Equal(0, OracleConnection.OpenSessions);
     }
 
     [Fact]
@@ -67,6 +71,8 @@
         // the statuses below expect whitespace ignored but case compared by default.
         _host.RunScript(target, "CREATE TABLE tgt.same (id  NUMBER);\nCREATE TABLE tgt.changed (ID NUMBER);\nCREATE TABLE tgt.removed (id NUMBER);");
         var (sourceModel, targetModel) = (_host.ModelLive(source, "schemas=SRC"), _host.ModelLive(target, "schemas=TGT"));
+        // Two live models in a row leave no session open; a leak in either would leave one behind.
+        Assert.Equal(0, OracleConnection.OpenSessions);
         string[] mapping = ["source_schemas=SRC", "target_schemas=TGT"];
 
         var differences = _host.Compare(sourceModel, targetModel, mapping);
@@ -95,6 +101,8 @@
         var options = new GenericDeploymentOptions(Host.Options("source_schemas=APP", "target_schemas=APP").Values);
 
         var result = _host.Engine.GenerateScript(sourceModel, new(File.ReadAllText(_host.ModelLive(target, "schemas=APP").Value)), options, _host);
+        // Both live models are built by now, and neither holds on to its connection.
+        Assert.Equal(0, OracleConnection.OpenSessions);
 
         // ORDERS is expected to be rebuilt by a DROP, which raises the single DataLoss warning;
         // dropping the view OLD raises none.
@@ -102,7 +110,10 @@
         Assert.Equal("DataLoss", Assert.Single(result.Script.Warnings).Code);
         Assert.StartsWith("High: APP.ORDERS - ", result.Script.Warnings[0].Message);
         _host.RunScript(target, result.Script.Value);
+        // Running the generated script releases its connection like any other script.
+        Assert.Equal(0, OracleConnection.OpenSessions);
         var after = _host.Compare(Host.File(sourceModel.Contents), _host.ModelLive(target, "schemas=APP"), "source_schemas=APP", "target_schemas=APP");
+        Assert.Equal(0, OracleConnection.OpenSessions);
         // ORDERS, ORDER_SEQ and ADD_ORDER remain and are all Equal, so the view OLD is gone.
         Assert.Equal(3, after.Count);
         Assert.All(after, d => Assert.Equal("Equal", d.ComparisonStatus));
@@ -112,6 +123,8 @@
     public void LiveJobsStopOnABadUrlOrARefusedStatement()
     {
         Assert.Throws<FormatException>(() => _host.ModelLive("jdbc:mysql://localhost/app", "schemas=APP"));
+        // A URL refused before connecting opens no session at all.
+        Assert.Equal(0, OracleConnection.OpenSessions);
 
         var url = Host.NewDatabase();
         // The second CREATE of app.first lacks OR REPLACE, so the driver refuses it with ORA-00955
@@ -125,5 +138,50 @@
         // one difference.
         var left = _host.Compare(_host.ModelLive(url, "schemas=APP"), _host.ModelLive(url, "schemas=APP"), "source_schemas=APP", "target_schemas=APP");
         Assert.Equal("FIRST", Assert.Single(left).ObjectInSource!.Name);
+        Assert.Equal(0, OracleConnection.OpenSessions);
+    }
+
+    [Fact]
+    public void RepeatedLiveJobsOnOneDatabaseLeaveNoSessionOpen()
+    {
+        var url = Host.NewDatabase();
+        var empty = Host.File(_host.Engine.ModelDefault(Host.Options("schemas=APP")).FileContents.Contents);
+        var schemas = new[] { "source_schemas=APP", "target_schemas=APP" };
+
+        // Each round runs a script and models the database again; a job that kept its connection
+        // would push OpenSessions up by one per round, so the count is checked after every job.
+        for (var i = 0; i < 3; i++)
+        {
+            _host.RunScript(url, $"CREATE TABLE app.t{i} (id NUMBER);");
+            Assert.Equal(0, OracleConnection.OpenSessions);
+            var differences = _host.Compare(_host.ModelLive(url, "schemas=APP"), empty, schemas);
+            Assert.Equal(0, OracleConnection.OpenSessions);
+            // The tables of earlier rounds are still there, so each round sees one more Addition.
+            Assert.Equal(Enumerable.Range(0, i + 1).Select(n => $"T{n}"), differences.Select(d => d.ObjectInSource!.Name).Order());
+        }
+    }
+
+    [Fact]
+    public void RefusedStatementsDoNotAccumulateOpenSessions()
+    {
+        var url = Host.NewDatabase();
+        _host.RunScript(url, "CREATE TABLE app.first (id NUMBER);");
+
+        // Each attempt is refused with ORA-00955 at its first statement; the count is checked after
+        // every attempt so that one leaked session per failure shows at once.
+        for (var i = 0; i < 3; i++)
+        {
+            var e = Assert.Throws<OracleException>(() => _host.RunScript(url,
+                "CREATE TABLE app.first (id NUMBER);\nCREATE TABLE app.second (id NUMBER);"));
+            Assert.StartsWith("ORA-00955", e.Message);
+            Assert.Equal(0, OracleConnection.OpenSessions);
+        }
+
+        // A script after the failures still runs, and app.second never ran in any attempt.
+        _host.RunScript(url, "CREATE TABLE app.third (id NUMBER);");
+        Assert.Equal(0, OracleConnection.OpenSessions);
+        var left = _host.Compare(_host.ModelLive(url, "schemas=APP"), _host.ModelLive(url, "schemas=APP"), "source_schemas=APP", "target_schemas=APP");
+        Assert.Equal(["FIRST", "THIRD"], left.Select(d => d.ObjectInSource!.Name).Order());
+        Assert.Equal(0, OracleConnection.OpenSessions);
     }
 }
